Refreshing the groups list throws away the whole grid and rebuilds it from the group dictionary. Whenever a refresh happens, the user loses the current selection, the current cell and the scroll position. In a drawing with many groups the list jumps back to the top after every refresh.

A refresh should bring the existing list into line with the drawing instead:
- rows for groups that still exist keep their place, selection and current cell, and get up-to-date name, description and selectable values;
- rows for groups that are gone disappear;
- new groups appear at the bottom.

A value the user is editing at that moment should not be overwritten.

RefreshGroups today does two things with the shared flag raised. It calls grid.Rows.Clear() and then InitGroups, which opens a read-only transaction over the group dictionary and appends one row per entry through the private Insert. Each refresh therefore starts from an empty grid. Every DataGridViewRow object is new, so anything tied to the old rows is lost: selected cells, the current cell and the first displayed row. The flag keeps OnSelChanged from reacting, which is correct, but it also means nothing puts the selection back.

The cause is structural rather than a missing line. The only way the file knows how to show groups is "add a row per dictionary entry", so refreshing has to mean "clear, then add". What is missing is a way to match an existing row to a group and update it in place. The hidden ID cell and GetId already provide that match. GetId turns the stored handle back into an ObjectId, and MarkSelected already compares those ids against a collection with Contains. Matching rows to dictionary entries by the id GetId returns is therefore the same comparison the file already trusts.

I want RefreshGroups to reconcile rather than rebuild. It first reads the dictionary once into an ordered list of ids plus a HashSet for membership. It then walks the grid rows from the bottom up, so RemoveAt never shifts a row that has not been examined yet. A row is removed in three cases:
- its id is not in the set;
- GetId gave ObjectId.Null for an empty ID cell;
- GetId gave ZWObjectId's default for an unresolvable handle.

Neither kind of id will appear among the dictionary entries, so the single Contains test covers all three. A row is also removed if a lower row already claimed the same id, which tidies duplicates instead of refreshing both. Surviving rows go into a Dictionary keyed by ObjectId. The second pass goes over the dictionary ids in order and either refreshes the matching row or calls Insert to append a new one.

I prefer this to the alternative the code itself suggests: keep the clear-and-refill and afterwards restore the selection with MarkSelected and reset FirstDisplayedScrollingRowIndex. That approach would have to capture the selected group ids before clearing, then re-select whole rows. MarkSelected selects every cell of a row, which is not what the user had if only one cell was selected. The current cell would still be lost, and the grid would still flicker through an empty state. Updating rows in place keeps all of that for free, because the row objects never go away.

To refresh a row without duplicating the cell-filling code, I split the private Insert. It still calls tr.GetObject first and only then adds a row, so a failing lookup leaves no half-filled row, as today. The four cell assignments move into a row-filling helper that takes a DataGridViewRow and an already opened Group. That helper fills the same four cells as before, in the same order (ID, Name, Description, Selectable) with the same values: the handle string, Name, Description and the Selectable bool. Both Insert and the refresh pass use it. The public Insert(Group) keeps going through the private Insert and behaves as before.

Each assignment goes through a small setter that does nothing when the cell already holds an equal value. Comparison is by object.Equals, so a boxed true matches a boxed true and a string matches an equal string. This keeps a refresh from touching cells that have not changed, which matters because each assignment can raise CellValueChanged. Those events are muted by the flag, but there is no reason to produce them at all.

The same setter skips the current cell while the grid is in edit mode. Today a refresh during an edit wipes the row being edited. With in-place updates, writing the drawing's value into a cell whose editing control still shows the user's text would leave the two out of step. The user's pending text would also win when the edit commits anyway. Leaving that one cell alone lets the commit flow through OnCellChanged to ResetName or ReSetDescription as it does now.

The grid may show a placeholder row for adding rows. Removing that placeholder throws, and GetId on it yields ObjectId.Null, so the bottom-up walk skips any row with IsNewRow. Rows.Add in Insert already places new rows above the placeholder, so appending still works.

I also want RefreshGroups to lower the flag in a finally block, the way MarkSelected does. The reconcile opens objects and removes rows, and a throw in the middle would otherwise leave _isInitializing true. Every later cell edit and selection change would then be ignored silently. Exceptions still propagate to the caller exactly as before; only the flag is restored. Because the work now happens inside RefreshGroups, I open the transaction there directly. InitGroups stays public and unchanged, appending one row per entry, for any caller that wants a plain fill of an empty grid. The new collections need a using for System.Collections.Generic.

There are edge cases in ordering. A group that is renamed keeps its row where it is rather than moving to its new position in dictionary iteration order. New groups are appended at the bottom rather than slotted in between. On the first refresh of an empty grid the result is identical to today: every entry is appended in dictionary order with the same cell values. A refresh after switching to another drawing also works. Rows whose handles do not resolve to a group in the active database fail the Contains test and go. Rows whose handles do resolve to one of its groups are refilled from that group, so what is shown always comes from the active drawing.

Take a grid with rows A, B and C, with the user's current cell in B's Name column. Suppose a command erases A and a refresh follows. Today the grid is cleared and rows B and C are rebuilt. The selection that was on B is gone and the current cell lands wherever DataGridView puts it. After the change, the bottom-up walk keeps C, keeps B and removes A because A's id is no longer among the entries. B and C are then refreshed with unchanged values, so no cell is assigned. B's row is the same object it was, so its selection and the current cell stay on it.

Second example: the same A, B, C grid, and a new group D is created while B's description was changed elsewhere to "doors". Today all four rows are rebuilt from scratch. After the change, A and C see no assignments, B's Description cell becomes "doors" through the setter, and D gets a fresh row at the bottom with its handle, name, description and selectable value.

A test should pin down several behaviours:
- a refresh over an unchanged drawing leaves SelectedCells, CurrentCell and the row count untouched;
- erasing a group removes exactly its row;
- creating a group adds exactly one row at the end;
- a changed Selectable or Description shows up in the existing row;
- a row whose ID cell is cleared disappears on the next refresh;
- the cell being edited keeps the user's text across a refresh;
- _isInitializing is false after a refresh, including one where a lookup throws.

@@ -8,6 +8,7 @@
  * handlers while code, not the user, changes the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -27,8 +28,8 @@
         public static string DESCRIPTION = "Description";
         /// <summary>
         /// Shared by every grid these methods serve. RefreshGroups and MarkSelected set it so that
-        /// OnCellChanged and OnSelChanged return at once. This keeps rows added and cells selected
-        /// by code from being written back to groups or to the editor selection.
+        /// OnCellChanged and OnSelChanged return at once. This keeps rows added, updated or removed
+        /// and cells selected by code from being written back to groups or to the editor selection.
         /// </summary>
         private static bool _isInitializing = false;
 
@@ -89,11 +90,63 @@
         public static void RefreshGroups(this DataGridView grid)
         {
             _isInitializing = true;
-            // Rows are cleared and refilled with the flag raised, so OnCellChanged and
-            // OnSelChanged ignore the events the refill fires.
-            grid.Rows.Clear();
-            grid.InitGroups();
-            _isInitializing = false;
+            // Existing rows are updated in place instead of being cleared and refilled, so the
+            // user's selection, current cell and scroll position survive a refresh. The flag stays
+            // raised throughout, so OnCellChanged and OnSelChanged ignore the events this fires,
+            // and the finally block lowers it again even when a lookup throws.
+            try
+            {
+                var doc = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+                var acDb = doc.Database;
+                using (var tr = acDb.TransactionManager.StartTransaction())
+                {
+                    var groupdictionary = (DBDictionary)tr.GetObject(acDb.GroupDictionaryId, OpenMode.ForRead);
+                    var groupIds = new List<ObjectId>();
+                    var present = new HashSet<ObjectId>();
+                    foreach (DBDictionaryEntry entry in groupdictionary)
+                    {
+                        groupIds.Add(entry.Value);
+                        present.Add(entry.Value);
+                    }
+
+                    // Rows are walked from the bottom so removals don't shift rows not yet seen.
+                    // A row goes when its group is no longer in the dictionary, when its ID cell is
+                    // empty or unresolvable, or when a lower row already stands for the same group.
+                    var rowsById = new Dictionary<ObjectId, DataGridViewRow>();
+                    for (int i = grid.Rows.Count - 1; i >= 0; i--)
+                    {
+                        var row = grid.Rows[i];
+                        if (row.IsNewRow)
+                            continue;
+                        var id = grid.GetId(row);
+                        if (!present.Contains(id) || rowsById.ContainsKey(id))
+                        {
+                            grid.Rows.RemoveAt(i);
+                            continue;
+                        }
+                        rowsById[id] = row;
+                    }
+
+                    // Groups that already have a row are refreshed where they stand; groups
+                    // without one are appended in dictionary order.
+                    foreach (var groupId in groupIds)
+                    {
+                        DataGridViewRow existing;
+                        if (rowsById.TryGetValue(groupId, out existing))
+                        {
+                            grid.FillRow(existing, (Group)tr.GetObject(groupId, OpenMode.ForRead));
+                        }
+                        else
+                        {
+                            grid.Insert(groupId, tr);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
         }
         public static void InitGroups(this DataGridView grid)
         {
@@ -186,12 +239,29 @@
         {
             var group = (Group)tr.GetObject(groupId, OpenMode.ForRead);
             int iRow = grid.Rows.Add();
+            grid.FillRow(grid.Rows[iRow], group);
+        }
+        /// <summary>
+        /// Writes the group's values into the row's cells, touching only cells whose value differs.
+        /// </summary>
+        private static void FillRow(this DataGridView grid, DataGridViewRow row, Group group)
+        {
             // The handle's string form goes into the hidden ID cell, and GetId later parses it
             // back as hexadecimal through ZWObjectId.
-            grid.Rows[iRow].Cells[ID_NAME].Value = group.Id.Handle.ToString();
-            grid.Rows[iRow].Cells[NAME].Value = group.Name;
-            grid.Rows[iRow].Cells[DESCRIPTION].Value = group.Description;
-            grid.Rows[iRow].Cells[SELECTABLE].Value = group.Selectable;
+            grid.SetIfChanged(row.Cells[ID_NAME], group.Id.Handle.ToString());
+            grid.SetIfChanged(row.Cells[NAME], group.Name);
+            grid.SetIfChanged(row.Cells[DESCRIPTION], group.Description);
+            grid.SetIfChanged(row.Cells[SELECTABLE], group.Selectable);
+        }
+        private static void SetIfChanged(this DataGridView grid, DataGridViewCell cell, object value)
+        {
+            // The cell the user is editing keeps the user's text; committing that edit writes it
+            // to the group through OnCellChanged.
+            if (grid.IsCurrentCellInEditMode && grid.CurrentCell == cell)
+                return;
+            if (object.Equals(cell.Value, value))
+                return;
+            cell.Value = value;
         }
         public static void OnCellChanged(this DataGridView grid, DataGridViewCell cell)
         {
